The icons of the Worksets ribbon button are meant to be optional: a missing picture must never stop the button from registering. Today the two sizes depend on each other. If the 32-pixel picture cannot be produced, the 16-pixel one is never attempted, and the button loses both. The guarantee that an imaging library which fails to load cannot break registration also rests on the runtime happening to compile the icon code separately. Each size should succeed or fail by itself, and that guarantee should hold regardless of how the runtime optimises. Nothing else about the button should change.

Register adds the button, returns early if it did not get a PushButton, and then calls SetIcons inside a try with an empty catch. SetIcons assigns LargeImage from WorksetsIcon.Create(32) and then Image from WorksetsIcon.Create(16). The intent stated in the comments is sound: a button without a picture is far better than a module that fails while Revit starts. The weakness is in how far that intent is carried out, and there are two gaps.

The first gap is that the two assignments are consecutive statements under one try. Any exception from the first leaves the method, the catch swallows it, and the second statement never runs. So a fault that concerns only the large picture also takes away the small one, and because the catch is silent nothing hints that the small one was simply skipped. The dependence runs one way only, by accident of the order in which the two lines stand.

The second gap is in the comment above SetIcons. It says the method is kept apart so that an imaging library that cannot be loaded fails inside the try rather than when Register itself is compiled. Being a separate method in the source is not enough to promise that. SetIcons is a small private static method, which is the kind the JIT may choose to fold into its caller, and nothing on it forbids this. Once folded in, its references to the image types are dealt with while Register is being compiled, before any try in Register is active. I have no evidence that this happens in a given Revit version, and the runtime may well cope with it, but the safety described should not depend on an optimiser's choice.

Take concrete cases. Suppose Create(32) throws and Create(16) works. Under the present lines LargeImage stays unset, Create(16) is never called, and Image stays unset too. Under the new lines LargeImage is still unset, but Image receives the 16-pixel picture. Now suppose Create(32) works and Create(16) throws: both versions give a button with LargeImage set and Image unset. When both calls work, both properties are filled in the same order as now.

I want one method per size, each called from its own try in Register, and each marked with MethodImplOptions.NoInlining. The other obvious route is to keep SetIcons and put two try blocks inside it. That handles an exception thrown by Create, but not a load failure: if the method itself cannot be compiled, neither inner try is ever entered, and the outer one would still be needed. Keeping the try in the caller and the risky references in a separately compiled method covers both kinds of failure with one shape. A shared helper taking a delegate would also work, but for two calls it adds more machinery than it saves.

If the imaging library is missing altogether, both methods fail, both failures are swallowed, and the button remains with its text and no pictures, which is what the comment about icon failures promises. I keep the catches empty, since swallowing is the stated policy here and reporting would be a different decision. SetIcons is private, so replacing it affects no other class. The attribute needs System.Runtime.CompilerServices, which is part of the standard library, and the comments should now say why each size has its own try and why inlining is forbidden.

A test should pin down the case where the large picture fails and the small one is still assigned, since that is the only visible difference. PushButton comes from the Revit API, so this probably has to be checked inside Revit with Create made to throw for 32. The inlining promise is easier to hold: a reflection check that both private methods carry the NoInlining implementation flag would catch someone dropping the attribute as decoration.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.UI;
 using AlraDex.Core;
 using AlraDex.Core.Ribbon;
@@ -45,19 +46,33 @@
             if (btn == null) return;
             
             // Icon failures are swallowed so a missing image never stops the button from
-            // registering.
+            // registering. Each size has its own try, so that a failure of one does not cost
+            // the button the other.
             try
             {
-                SetIcons(btn);
+                SetLargeIcon(btn);
+            }
+            catch { }
+            
+            try
+            {
+                SetSmallIcon(btn);
             }
             catch { }
         }
 
-        // Apart from Register, so that an imaging library that cannot be loaded fails inside the
-        // try above rather than when Register itself is compiled.
-        private static void SetIcons(PushButton btn)
+        // The two methods below are apart from Register, so that an imaging library that cannot be
+        // loaded fails inside the try around each call rather than when Register itself is
+        // compiled. Inlining would bring the image types back into Register, so it is forbidden.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetLargeIcon(PushButton btn)
         {
             btn.LargeImage = AlraDex.Worksets.Assets.WorksetsIcon.Create(32);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetSmallIcon(PushButton btn)
+        {
             btn.Image = AlraDex.Worksets.Assets.WorksetsIcon.Create(16);
         }
     }
